Loading an invoice always brings in its lines and its linked ZestawienieJPKFA statements, even when a screen or report only needs the invoice's own columns. On a long list this costs extra queries for every invoice. Let whoever builds the full mapping choose to have both collections fetched only on first use. Existing ways of constructing the map must keep loading eagerly, and the import mapping must stay as it is.

In the full mapping, both FakturaWiersze and ZestawieniaJPKFA are declared with Not.LazyLoad(), so NHibernate fills them as soon as an invoice is materialised. Nothing in the constructor lets anyone ask for something else: the only parameter is forImport, and setting it drops the identifier and the version along with the collections. Someone who wants a light invoice for reading a list therefore has no usable middle ground.

I keep eager loading as the default, because code that reads the lines after its session is closed probably exists, and switching it over silently would end in lazy initialisation failures. The program registers the map by type with Add<FakturaMap>(), which goes through the parameterless constructor, so that path has to give exactly the mapping it gives now. I add a third constructor taking lazyCollections and let the one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would replace the one-bool signature, which already compiled callers or reflection may rely on. Reusing forImport for this would be wrong, since it governs far more than fetching.

Take a query returning 50 invoices, with NHibernate's default select fetching and no batch size configured elsewhere. Today, new FakturaMap(false) leads to one query for the invoices plus one per collection per invoice, so 101 in all, not counting any that fetch the one-to-one Zamowienie. With the new constructor, new FakturaMap(false, true) leads, on the same count, to a single query until somebody touches a collection, and each first touch then costs one more. new FakturaMap(false) still gives 101. new FakturaMap(true, true) maps no collections at all, just like new FakturaMap(true), so the second argument has nothing to act on there; I say so in the summary rather than throw.

Cascades, the join table, the observable collection types and Inverse are the same in both variants; only the laziness setting differs. I hold the two collection parts in locals and set laziness for both in one branch, so they cannot drift apart and the rest of each declaration is not duplicated. A lazy collection needs an open session at first access, and deleting an invoice still has to load its lines so that the cascade can reach them. The comment saying that lines load eagerly would no longer hold in every case, so it is reworded, and the header names forImport as the flag that picks the mode now that there are two flags.

The choice belongs to the mapping, hence to a whole session factory, not to a single query. Whoever wants it must register an instance built with the new argument, or a small subclass, because registration by type always takes the default. A test should pin down that the parameterless and one-argument constructors still produce non-lazy collections, that the new argument makes both lazy, and that import mode maps neither collection whatever the second value is.

@@ -1,6 +1,6 @@
 /*
  * Maps the Faktura entity for NHibernate through Fluent NHibernate, in one of two modes chosen by
- * the constructor flag. The full mode, used by the parameterless constructor, adds the identifier,
+ * the forImport flag. The full mode, used by the parameterless constructor, adds the identifier,
  * version-based optimistic locking, partial updates and both collections. The import mode keeps
  * only the plain columns and the one-to-one link to Zamowienie. Invoice lines are written through
  * FakturaWierszMap's reference back to the invoice, and links to ZestawienieJPKFA through the
@@ -23,7 +23,19 @@
             : this(false)
         { }
 
+        /// <summary>
+        /// Loads both collections eagerly when they are mapped.
+        /// </summary>
         public FakturaMap(bool forImport)
+            : this(forImport, false)
+        { }
+
+        /// <summary>
+        /// With lazyCollections true, the invoice lines and the linked statements are fetched on
+        /// first access, which needs an open session. It has no effect when forImport is true,
+        /// since that mode maps no collections.
+        /// </summary>
+        public FakturaMap(bool forImport, bool lazyCollections)
         {
             // With forImport true, nothing in this block is mapped, so the map has no Id, no
             // Version and no collections, and updates write every column.
@@ -37,12 +49,10 @@
 
                 Id(x => x.Id);
 
-                // Lines load eagerly with the invoice, and saves, updates and deletes of the
-                // invoice cascade to them. Inverse leaves the foreign key to
-                // FakturaWiersz.Faktura, so a line added here must also have its Faktura set, or
-                // the non-nullable column fails on insert.
-                HasMany(x => x.FakturaWiersze)
-                    .Not.LazyLoad()
+                // Saves, updates and deletes of the invoice cascade to its lines. Inverse leaves
+                // the foreign key to FakturaWiersz.Faktura, so a line added here must also have
+                // its Faktura set, or the non-nullable column fails on insert.
+                var wiersze = HasMany(x => x.FakturaWiersze)
                     .Cascade.All()
                     .CollectionType<ObservableSetType<FakturaWiersz>>()
                     .Inverse();
@@ -51,14 +61,26 @@
                 // FakturaToZestawienieJPKFA, since the ZestawienieJPKFA side owns the join rows.
                 // SaveUpdate cascades saves, but deleting an invoice leaves its statements in
                 // place.
-                HasManyToMany(x => x.ZestawieniaJPKFA)
-                    .Not.LazyLoad()
+                var zestawienia = HasManyToMany(x => x.ZestawieniaJPKFA)
                     .Table("FakturaToZestawienieJPKFA")
                     .ParentKeyColumn("Faktura_id")
                     .ChildKeyColumn("ZestawienieJPKFA_id")
                     .Cascade.SaveUpdate()
                     .CollectionType<ObservableSetType<ZestawienieJPKFA>>()
                     .Inverse();
+
+                // Both collections load together with the invoice unless the caller asked for
+                // them to wait until first access.
+                if (lazyCollections)
+                {
+                    wiersze.LazyLoad();
+                    zestawienia.LazyLoad();
+                }
+                else
+                {
+                    wiersze.Not.LazyLoad();
+                    zestawienia.Not.LazyLoad();
+                }
 
                 // UnsavedValue 0 makes NHibernate treat an invoice whose Version is 0 as new and
                 // insert it. Each update increments the version and fails as stale if the row's
